When a page takes its CSS document ids from form data, only a string array is understood. An entry holding one id as a plain string, or the ids in a list or a general object array, is silently ignored and the page loads without its own styles. Form values are untyped, so these shapes are natural. Please let the form data entry also be a single id or any collection of string ids, skipping blank ids in those new shapes. String arrays must keep working exactly as now, and values that hold no string ids should still add nothing.

GetCssPaths has two sources for the ids that belong to a page. With StaticCssFiles on, they come from the view model. With it off, they come from formData, under the key named by CssDocumentDataName. The weakness is in the second branch: the value is an object, and the present line reads it with `as string[]`. The existing comment says it plainly, that any other type becomes null through the cast and adds no ids.

That is a strict demand for a dictionary typed as string to object. Nothing in the parameter's type tells a caller that only one runtime type counts, and a form field holding one id is most naturally a plain string. A list built in code, or an object array produced when values are deserialized, is just as reasonable. In each case the ids are there, but the cast drops them without an exception or any other sign, and the page probably shows up with default styling only.

Take a formData entry whose value is the string "css-42". Under the present line, `"css-42" as string[]` is null, so the page contributes no id. With the new reading it becomes an array with the one element "css-42", and that document is asked for along with the defaults. Likewise an object array holding "css-1", null and "css-2" gives null today, because an array created as object[] is not a string[] even if every item is a string. Afterwards it gives "css-1" and "css-2", in that order.

I want the interpretation in one small private method, ReadCssDocumentIds, instead of growing the nested condition in GetCssPaths. The branch there keeps its existing checks on the key and on the presence of the entry, and only the cast is replaced. The alternative is to make every caller normalize its form data first, but that spreads the same conversion around and leaves the silent failure in place for whoever forgets it.

The order of the tests inside that method matters. A string array is recognized first and handed back untouched, so pages that already work get the very same array, blank entries included. I deliberately do not filter that case: it would be a change in what reaches the service for existing callers, and nobody needs it for this purpose. Next comes the single string. It has to be tested ahead of the general collection case because a string is itself an IEnumerable, of characters, and taking only its string items would yield nothing at all.

For other collections I use the non-generic IEnumerable with OfType<string>, which covers a List<string>, an object array and an ArrayList with the same line. That needs System.Collections imported next to the generic namespace. OfType also skips nulls and items that are not strings. I considered calling ToString on each item to accept more, but then a nested dictionary in the form data would turn its key and value pairs into nonsense ids. Accepting only strings means such a value still contributes nothing, as it does now.

Blank ids are skipped in the newly accepted shapes. An empty text field gives an empty string, and asking the CSS service for a document with an empty id is pointless. So "" or "   " yields an empty array, which has the same effect as the null of today. Both new paths go through WithoutBlankIds, so the rule is written once. I do not trim an id that has surrounding spaces; it is passed on as given.

I also do not split a string on commas or semicolons. A text such as "a,b" is treated as one id. Nothing here defines a separator, and inventing one could cut a legitimate id in two. The visible consequence is that an arbitrary non-blank string that was ignored until now is sent to the service as an id. An unknown id probably just finds no document, but how GetDocumentsByDocumentIds treats it still has to be checked.

The signature of GetCssPaths stays as it is, including the optional formData parameter, so call sites compile unchanged. The comments do need attention, since the one above the branch states that the entry must be a string[], which stops being true. I rewrite it, mention the accepted shapes in the file header, and give GetCssPaths a summary, because a caller filling the dictionary has no other place to learn what the entry may hold.

Tests should pin down each shape with StaticCssFiles off: a string array passed on unchanged even with a blank entry in it, a single string, a List<string>, an object array mixing strings with null and a number, a blank string, a number on its own and a null value. The last three must add no ids. One more case with StaticCssFiles on should confirm that the form data entry plays no part there.

@@ -2,8 +2,9 @@
  * Extension helpers that convert between DataPair arrays and name-keyed dictionaries, build an
  * inline CSS background-image style from a container's settings, and resolve the CSS file paths a
  * page should load. The path lookup starts with default CSS document ids from the CSS service. It
- * adds either the page's fixed ids or ids carried in the form data, then asks the same service for
- * those documents. Both service calls pass the current user context.
+ * adds either the page's fixed ids or ids carried in the form data, where they may be a single id,
+ * an array or another collection of ids, then asks the same service for those documents. Both
+ * service calls pass the current user context.
  */
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
 using TorveNor.ServiceLayer;
@@ -12,6 +13,7 @@
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Utilities;
 using Welnotec.Components;
 using Welnotec.Designers.Forms.Containers;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -79,20 +81,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the paths of the default CSS documents and of the page's own ones. When
+        /// StaticCssFiles is off, the page's ids are read from formData under CssDocumentDataName,
+        /// as a string array, a single string, or any other collection holding strings. A missing
+        /// entry or a value of another kind adds no ids.
+        /// </summary>
         public static string[] GetCssPaths(this SilverlightPageViewModel silverlightPageViewModel, Dictionary<string, object> formData = null)
         {
             string[] cssDefaultDocIds = ServiceHolder.CssService.GetAllDefaultCssDocumentIds(UserContextHolder.GetCurrent()) ?? new string[0];
             string[] cssDocIds = new string[0];
 
             // With StaticCssFiles off, page-specific ids come from formData under
-            // CssDocumentDataName. That entry must be a string[], since any other type becomes
-            // null through the as cast and adds no ids. With it on, the view model's own
+            // CssDocumentDataName. Form values are untyped, so ReadCssDocumentIds accepts the
+            // entry as one id or as a collection of ids. With it on, the view model's own
             // CssDocumentIds are used.
             if (!silverlightPageViewModel.StaticCssFiles)
             {
                 if (!string.IsNullOrWhiteSpace(silverlightPageViewModel.CssDocumentDataName) && formData?.ContainsKey(silverlightPageViewModel.CssDocumentDataName) == true)
                 {
-                    cssDocIds = formData[silverlightPageViewModel.CssDocumentDataName] as string[];
+                    cssDocIds = ReadCssDocumentIds(formData[silverlightPageViewModel.CssDocumentDataName]);
                 }
             }
             else
@@ -122,5 +130,37 @@
             // Reached when there are no ids at all or the service returns no documents.
             return new string[0];
         }
+
+        /// <summary>
+        /// Reads CSS document ids out of an untyped form data value. A string array is returned as
+        /// it is. A single string counts as one id, and any other collection contributes its string
+        /// items in order; blank ids are skipped in these two cases. Any other value, null
+        /// included, yields an empty array.
+        /// </summary>
+        private static string[] ReadCssDocumentIds(object value)
+        {
+            string[] ids = value as string[];
+            if (ids != null)
+                return ids;
+
+            // A string is also a sequence of characters, so it has to be tested before the
+            // general collection case, which would find no string items in it.
+            string singleId = value as string;
+            if (singleId != null)
+                return WithoutBlankIds(new[] { singleId });
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+                return WithoutBlankIds(items.OfType<string>());
+
+            return new string[0];
+        }
+
+        private static string[] WithoutBlankIds(IEnumerable<string> ids)
+        {
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToArray();
+        }
     }
 }
